Looking up a correction entry always has a side effect today. When the first query path or the primary path finds no stored entry that matches the replies, the entry is appended under a fresh key and the whole list is saved. A caller that only wants to check what is stored cannot do that without writing to the store, and no caller can tell whether the call created a new entry. Add a lookup-only mode that still fills the entry from the replies but does not add or save anything. Also report whether an entry was created. Existing callers must behave exactly as now.

TryUpsertEntry has two paths that write. On the first path, when the suffixed command answers with enough fields, the method reads locale, value, group and label and then scans the loaded entries. If no candidate matches, the `if (!found)` block assigns a key from EntryIdAllocator.NextKey, copies the four strings and a Kind from ValueTable entry 26100 into entry, appends it and calls IItemStore.Save on the whole list. The primary branch of the second query has the same shape with group, label and Kind 26180. The non-primary branch never adds anything.

So an upsert is the only operation on offer. A question like "is there already a stored correction for what the channel reports?" costs a save whenever the answer is no. The return value does not help either. ok changes only in the no-reply branch and in the catch, so a caller cannot tell a match from a new entry. Both gaps come from the method itself, not from the store.

I considered a separate find-only method. It would have to repeat the three query paths, the split keys and the matching rules, and those are the delicate part of this file. One more condition at the two places that allocate, append and save keeps the parsing and matching in one place. So I am adding an overload that takes `bool allowCreate` and `out bool created`. The existing two-argument signature stays and becomes a thin wrapper that passes `true` and discards created. Every current call keeps compiling and does the same work.

Inside both `!found` blocks I split the work. Copying the parsed fields and the ValueTable Kind into entry happens regardless, so a lookup-only caller still sees what the replies produced. Allocating the key, appending to entries, calling Save and setting created happen only when allowCreate is true. The key is now assigned after the other fields rather than before them. NextKey still runs before entries.Add, so it sees the same list and returns the same key as today. The one visible difference is the exceptional case: if NextKey throws, entry already carries the parsed strings when the catch sets ok. The catch comment already warns that entry may be partly filled, so I am extending it rather than contradicting it.

created is assigned false right after entry is initialised, before the Load call and the try. The out parameter is definitely assigned on every normal return. It becomes true only on the line after Save returns. If Save throws, the catch runs and created stays false. That is the honest answer, because the in-memory list was extended but nothing was persisted.

The non-primary branch needs no code change, but its comment should say that allowCreate has no effect there and created stays false. The no-reply branch likewise leaves created false. A caller that passes allowCreate = false should still read ok the same way as today, since I do not touch any ok assignment.

Here is an example on the first path where no stored entry matches. Say the replies give group "A", label "B", locale "C" and value "D". Through the wrapper, or with allowCreate true, the behaviour is the same as now: entry gets a new Key, the four strings and Kind 26100. It is appended, the list is saved, and created comes back true. With allowCreate false, entry gets the same four strings and Kind, but its Key stays at whatever the fresh ExtendedLookupKey holds. entries is not extended, Save is not called, and created is false. The return value is the 26004 flag in both cases.

A second example is the primary branch when a stored entry with the matching kind, group and label exists. The loop copies that candidate into entry and sets found from 26176. Whether that flag makes the `!found` block skip depends on the table value, exactly as today. If it does skip, allowCreate is irrelevant and created stays false. If it does not skip, the same split as above applies. I am deliberately not tying created to found, because found's meaning is set by ValueTable and I do not want to reinterpret it.

Tests should pin down three things. First, the two-argument call still saves a new entry on both creating paths. Second, allowCreate false never calls Save and leaves the loaded list unchanged, while entry still carries the parsed group and label, plus locale and value on the first path. Third, created is true only after a successful Save and false when Save throws, when the `!found` block is skipped, and in the non-primary and no-reply branches.

Nothing outside TryUpsertEntry changes. TryReadSectionName, TryReadFrequency and TryReadLevel keep their signatures and bodies. The stored format written by Save is untouched, because lookup-only mode only decides whether Save runs.

@@ -35,11 +35,24 @@
         /// </summary>
         private bool TryUpsertEntry(string suffix, out ExtendedLookupKey entry)
         {
+            bool created;
+            return TryUpsertEntry(suffix, true, out entry, out created);
+        }
+
+        /// <summary>
+        /// Works like the overload above. When allowCreate is false, an unmatched lookup on the
+        /// first or primary path still fills entry from the replies, but nothing is added or
+        /// saved and entry gets no newly allocated Key. created is true only when a new entry was
+        /// appended and Save returned.
+        /// </summary>
+        private bool TryUpsertEntry(string suffix, bool allowCreate, out ExtendedLookupKey entry, out bool created)
+        {
             // ok is the return value, and only the no-reply branch and the catch overwrite it.
             // found stays at this value unless a loop finds a match.
             bool ok = ValueTable.Get(26004) != 0;
             bool found = ValueTable.Get(26008) != 0;
             entry = new ExtendedLookupKey();
+            created = false;
             string reply;
             string locale = "";
             string value = "";
@@ -103,16 +116,21 @@
                     }
                     if (!found)
                     {
-                        // A new entry is only added when no candidate matched. Save then writes
-                        // the whole list, including entries that were not changed.
-                        entry.Key = EntryIdAllocator.NextKey(entries);
+                        // When no candidate matched, entry always takes the parsed fields. A new
+                        // entry is only added when allowCreate is set; Save then writes the whole
+                        // list, including entries that were not changed.
                         entry.Group = group;
                         entry.Label = label;
                         entry.Locale = locale;
                         entry.Value = value;
                         entry.Kind = (CorrectionService)ValueTable.Get(26100);
-                        entries.Add(entry);
-                        IItemStore.Save(entries);
+                        if (allowCreate)
+                        {
+                            entry.Key = EntryIdAllocator.NextKey(entries);
+                            entries.Add(entry);
+                            IItemStore.Save(entries);
+                            created = true;
+                        }
                     }
                 }
                 else if (TryGetResponse(StringTable.Get(22561), out reply))
@@ -160,19 +178,23 @@
                         }
                         if (!found)
                         {
-                            entry.Key = EntryIdAllocator.NextKey(entries);
                             entry.Group = group;
                             entry.Label = label;
                             entry.Kind = (CorrectionService)ValueTable.Get(26180);
-                            entries.Add(entry);
-                            IItemStore.Save(entries);
+                            if (allowCreate)
+                            {
+                                entry.Key = EntryIdAllocator.NextKey(entries);
+                                entries.Add(entry);
+                                IItemStore.Save(entries);
+                                created = true;
+                            }
                         }
                     }
                     else
                     {
                         // In the non-primary branch, group is the only field read. When nothing
-                        // matches, nothing is added or saved, and entry keeps only the Kind set
-                        // here.
+                        // matches, nothing is added or saved whatever allowCreate says, created
+                        // stays false, and entry keeps only the Kind set here.
                         entry.Kind = (CorrectionService)ValueTable.Get(26184);
                         if (TryGetResponse(StringTable.Get(17221), out reply))
                         {
@@ -203,7 +225,8 @@
             catch
             {
                 // Any exception from parsing, matching or Save ends up here. entry may then hold
-                // fields that were only partly filled.
+                // fields that were only partly filled, and created stays false because it is only
+                // set after Save returns.
                 ok = ValueTable.Get(26220) != 0;
             }
             return ok;
